The smart map beside an alarm always opens without its location selector and without its back and home buttons, and the code hosting the control cannot change that. Operators who need to look around the alarm's surroundings get only the re-center button. Let the host ask for the location selector, and separately for the back and home buttons, before the control is initialised. A host that asks for nothing must get exactly today's smart map. A choice made once the smart map exists cannot take effect, so it should be refused with a clear error rather than silently ignored.

The smart map item is built inside Init with its toolbar settings written as literals. IsLocationSelectorVisible, IsBackButtonVisible and IsHomeButtonVisible are all false, and IsReCenterButtonVisible is true. Nothing on the control feeds into those values: the constructor takes only the view model, and the fields hold that view model and the two created view controls. Whoever creates the control therefore has no say in what the operator can do on the smart map.

That is a reasonable default for a small map whose job is to show where an alarm is, but it is a policy fixed in the wrong place. A site where operators work outward from the alarm location would want the selector, or at least a way back after moving around. The only way to get that now is to change Init for everyone. The item already exposes the switches, so what is missing is a route from the host to them.

I want two choices rather than one or three. The location selector is a jump to some other place, while back and home are about returning, so a host may well want one without the other. Back and home belong together, because offering only one of them gives an operator half of a way back. The re-center button stays fixed at true: it is the one control that leads back to the alarm, and I see no reason in these lines for a host to hide it.

Properties on the control fit better than constructor parameters. I know that the alarm related manager creates this control by passing a new view model and nothing else, and that call has to keep compiling and behaving as it does. Properties leave the constructor alone, and a host that wants more can use an object initializer on the same expression. Two adjacent boolean arguments would also be easy to swap at a call site without anyone noticing. Putting the choices on the view model would be worse, since they would have to go through IAlarmRelatedViewItemViewModel and burden every implementation with a toolbar setting.

Timing is the part that needs care. The values are consumed when the GisMapViewControlItem is constructed, and that happens once, in Init. I could keep the item and push later changes into it, but whether a live smart map reacts to those properties after creation is something I would have to check in the platform, and I do not want to promise it. So the setters accept a value only while no smart map exists, and otherwise throw an InvalidOperationException naming the property. Silently storing a value that nothing reads again would leave the host with a getter that says true above a map that shows no button.

The existing field _gisMapViewViewControl already says whether the smart map has been created, so a separate initialised flag would only duplicate it. The check is deliberately simple: assigning the same value again after Init also throws, because the rule is about when the property is set, not what it is set to. The header comment says Close releases the map controls, so a setter called after Close is probably accepted again and has no effect. That seems harmless, since the smart map it would have described is gone.

Take the existing creation path, where only a view model is passed. At present the smart map item gets false for the selector, false for back, false for home and true for re-center. With the new fields both defaulting to false, it gets the same four values. Now take a host that sets IsSmartMapLocationSelectorVisible to true before Init and leaves the other property alone. At present there is no such property and the selector is false whatever the host wants. Afterwards the item gets true for the selector, false for back and home, and true for re-center.

The plain map is left out on purpose. Its item sets AlarmAutoChange to true and starts from Guid.Empty, so that switch is probably what brings the right map up at all. Turning it off could leave an empty pane, so it is not the same harmless kind of choice. The header comment describes how Init sets the controls up, so it should also say that the smart map's toolbar choices are read there once.

A test should pin the defaults first: both properties read false on a new control. It should then check that each property drives only its own switches, with IsSmartMapNavigationVisible covering back and home together. Last, it should check that setting either one after Init throws and leaves the getter at its earlier value. Anything that reaches GenerateViewControl probably needs the Smart Client environment, so the latter checks may have to run as integration tests.

@@ -4,6 +4,8 @@
  * their window ids, with a retriever id built from this window, to the view model; the ids exist
  * only after the controls are created. Close disposes the view model first, unregistering its
  * receivers before the map controls they post to are closed and released.
+ * The smart map shows no location selector and no back or home button unless the host asks for
+ * them. Init reads these choices once, when it creates the smart map, so they must be set before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,42 @@
         private readonly IAlarmRelatedViewItemViewModel _alarmRelatedViewItemViewModel;
         private ViewControl _mapViewViewControl;
         private ViewControl _gisMapViewViewControl;
+        private bool _isSmartMapLocationSelectorVisible;
+        private bool _isSmartMapNavigationVisible;
         public AlarmRelatedViewItemWpfUserControl(IAlarmRelatedViewItemViewModel alarmRelatedViewItemViewModel)
         {
             InitializeComponent();
 
             _alarmRelatedViewItemViewModel = alarmRelatedViewItemViewModel;
             DataContext = _alarmRelatedViewItemViewModel;
+        }
+
+        /// <summary>
+        ///     Whether the smart map offers its location selector. False by default.
+        ///     Must be set before Init.
+        /// </summary>
+        public bool IsSmartMapLocationSelectorVisible
+        {
+            get { return _isSmartMapLocationSelectorVisible; }
+            set
+            {
+                EnsureSmartMapNotCreated(nameof(IsSmartMapLocationSelectorVisible));
+                _isSmartMapLocationSelectorVisible = value;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the smart map offers its back and home buttons. False by default.
+        ///     Must be set before Init.
+        /// </summary>
+        public bool IsSmartMapNavigationVisible
+        {
+            get { return _isSmartMapNavigationVisible; }
+            set
+            {
+                EnsureSmartMapNotCreated(nameof(IsSmartMapNavigationVisible));
+                _isSmartMapNavigationVisible = value;
+            }
         }
 
         public override void Init()
@@ -42,9 +74,9 @@
 
             _gisMapViewViewControl = CreateRelatedControl(new GisMapViewControlItem(0)
             {
-                IsLocationSelectorVisible = false,
-                IsBackButtonVisible = false,
-                IsHomeButtonVisible = false,
+                IsLocationSelectorVisible = _isSmartMapLocationSelectorVisible,
+                IsBackButtonVisible = _isSmartMapNavigationVisible,
+                IsHomeButtonVisible = _isSmartMapNavigationVisible,
                 IsReCenterButtonVisible = true,
             });
             GisMapContentHolder.Content = _gisMapViewViewControl;
@@ -71,6 +103,16 @@
             base.Close();
         }
 
+        private void EnsureSmartMapNotCreated(string propertyName)
+        {
+            // The smart map takes its settings only when it is created, so a later value would be
+            // stored but never shown.
+            if (_gisMapViewViewControl != null)
+            {
+                throw new InvalidOperationException(propertyName + " must be set before Init is called.");
+            }
+        }
+
         private ViewControl CreateRelatedControl(ViewControlItem instance)
         {
             // Each control is built as a single item in a 500 by 500 rectangle. It is bound to
